GetStringShared can only read a string in whatever language the given Activity is using. The app deals in two languages, en-CA and fr-CA, but a screen shown in English has no way to fetch the French wording of one string, or the reverse, which bilingual notices and a language choice both need. Let callers of GetStringShared also say which language they want. Regional variants should count as their Canadian equivalent, and any other language should read as en-CA, as for the device language. Calls that name no language must behave as today, and the Activity's own language must not change.

The present lookup takes the resource name, turns it into an ID with GetIdentifier, and calls GetString on localContext.Resources. Those resources carry the Activity's configuration, so the configuration's locale alone decides which translation comes back. Nothing in the call lets the caller influence that. GetDeviceLanguage does not help either: it reports en-CA or fr-CA, but that answer never feeds into the string lookup. The class therefore knows about two languages and can read from only one of them at a time.

I add a three-argument GetStringShared that takes the language as a culture string, the same form GetDeviceLanguage returns. It copies the Activity's configuration, sets the wanted locale on the copy, and asks the Activity for a context built from it. The lookup then goes through that context's resources. The tempting shortcut is to set the locale on the Activity's live configuration, or to change Locale.Default for a moment and put it back. I reject both, because they touch state that the rest of the screen reads, and Locale.Default is process-wide. A copy keeps the effect inside one call.

The language argument needs the same rule as the device language. The comment in GetDeviceLanguage states it: any English or French region maps to the Canadian code and everything else keeps en-CA. Writing that rule a second time would invite the two to drift, so I let the mapping live in its own private method, ToSupportedLanguage, and have GetDeviceLanguage return its result for currentLang.Language. The device path passes a bare code such as fr, while the new callers pass fr-CA, so the mapping first keeps only what comes before the hyphen and lowercases it. For a bare lower-case code that step does nothing, so the device result does not move.

Take an Activity running in English and a resource called greeting, with Hello in the default strings and Bonjour in the French ones. Today the only available call is GetStringShared("greeting", activity), and it gives Hello. That call still gives Hello. With "fr-CA" as a third argument the mapping yields fr-CA, the copied configuration is set to that locale, and the result is Bonjour. Passing "fr-FR" is cut to fr and also ends at fr-CA, so it gives Bonjour too. Passing "de-DE" is cut to de, keeps the en-CA default, and gives Hello.

Some edges follow from the platform. If a string has no French translation, resource resolution falls back to the default strings, which is the usual Android behaviour and what I want here. A name that does not exist makes GetIdentifier return 0, and GetString then throws, in the new overload just as in the present lookup; I leave that consistent. A null context gives an empty string in the new overload. A null language fails at the split, which seems right for an argument whose whole purpose is to be given. A form with an underscore, such as fr_CA, is not a culture string and falls to en-CA, so the parameter comment shows the hyphenated form.

The new overload relies on SetLocale and CreateConfigurationContext, which arrive with API 17, and on Locale.ForLanguageTag, which arrives with API 21. The app's minimum version is probably at least that, but it still has to be checked. Configuration lives in Android.Content.Res, so that namespace has to be imported. The summary on the existing method should also say that it follows the Activity's language, because the choice between the two forms now matters to a reader.

Tests should run on a device or emulator with one string translated both ways. They should pin that an English Activity returns the French text when asked for fr-CA, that a French one returns the English text for en-CA, and that a two-argument call made straight afterwards still returns the Activity's own language. That last check guards the copied configuration. A further case with fr-FR and de-DE covers the mapping, and GetDeviceLanguage should still answer fr-CA under a French default locale.

@@ -1,5 +1,6 @@
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Java.Util;
 using System;
 using System.Text;
@@ -18,10 +19,19 @@
         /// <returns>The language as a culture string ("en-CA" or "fr-CA")</returns>
         public static string GetDeviceLanguage()
         {
-            string lang = "en-CA";
             // Locale.Default is the process default locale, read fresh on each call.
             Locale currentLang = Locale.Default;
-            string language = currentLang.Language;
+            return ToSupportedLanguage(currentLang.Language);
+        }
+
+        /// <summary>
+        /// This method will map a language ("fr") or culture string ("fr-FR")
+        /// to the supported culture string to use for it.
+        /// </summary>
+        private static string ToSupportedLanguage(string language)
+        {
+            string lang = "en-CA";
+            language = language.Split('-')[0].ToLowerInvariant();
 
             // Only the language part of the locale is checked, so any English or French region
             // maps to the Canadian code, and every other language keeps the en-CA default.
@@ -38,7 +48,8 @@
 
         /// <summary>
         /// This method will return the value of a string resource looked up
-        /// by its name through the given Activity.
+        /// by its name through the given Activity, in the language that
+        /// the Activity is using.
         /// </summary>
         /// <param name="code">the String resource to acquire from strings.xml</param>
         /// <param name="context">the Activity to do this action from</param>
@@ -60,6 +71,31 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// This method will return the value of a string resource looked up
+        /// by its name in the given language, whatever language the Activity is using.
+        /// </summary>
+        /// <param name="code">the String resource to acquire from strings.xml</param>
+        /// <param name="context">the Activity to do this action from</param>
+        /// <param name="language">the culture string to read in ("en-CA" or "fr-CA"); unsupported languages read as en-CA</param>
+        /// <returns>The resource's text, or an empty string if no context is given</returns>
+        public static string GetStringShared(string code, object context, string language)
+        {
+            string response = "";
+
+            if (context != null)
+            {
+                Activity localContext = (Activity)context;
+
+                // Set the locale on a copy, so the Activity itself keeps its language.
+                Configuration config = new Configuration(localContext.Resources.Configuration);
+                config.SetLocale(Locale.ForLanguageTag(ToSupportedLanguage(language)));
+                Resources localResources = localContext.CreateConfigurationContext(config).Resources;
+                response = localResources.GetString(localResources.GetIdentifier(code, "string", localContext.PackageName));
+            }
+            return response;
+        }
     }
 
 }
